A tourist who changes something on the profile page, opens another page such as the refund options before saving, and then comes back finds the typed changes gone. The page reloads every time it appears and the stored record replaces whatever was entered. Coming back should still bring in the latest profile, but values the tourist has changed and not yet saved should stay in their fields. The Refresh button should go on replacing everything with the stored profile, and so should the reload after a successful save. One tourist's unsaved values must never turn up in another tourist's profile.

OnAppearing starts a background load each time the page appears, and its own comment says that returning to the page always reloads the profile. That load ends by queuing a single assignment on the main thread, which sets model.tourist to the profile just read from Settings.TouristProfile. Nothing at that point looks at the record being replaced, so anything the tourist has typed into it leaves the screen with it.

This is easy to run into, because the page itself sends people elsewhere. The refund options button pushes RefundMethods onto the navigation stack, and coming back makes the page appear again. A tourist who corrects an address, goes to check the refund method and returns would have to type the address again. There is no warning, so the loss may only be noticed after an unchanged profile has been saved.

The smallest remedy would be to skip the load on appearance whenever something is unsaved. I decide against it, because the pages opened from here may well change the stored profile, and a skipped load would leave old data around the edits. It would also bypass the other work LoadProfile does, which, as the file's opening comment says, includes sending users who are not logged in as tourists to the login page. I want the load to run exactly as often as it does now and only the last step, the binding, to behave differently.

To carry edits over I need to know which values are edits. Comparing the screen with the freshly fetched record cannot tell me: a difference there may come from the tourist's typing or from a change on the server. So the page has to remember what the fields held when the record was bound. I keep those values as plain strings in loadedFields, not as a reference to the record, since the bindings write into the record and a reference would change along with it.

LoadProfile takes a keepEdits argument that defaults to false, and OnAppearing passes true. The default suits the Refresh path, where replacing everything is the point of the button, and it means the call made from there needs no attention. A confirmation question on Refresh would be another possible addition, but it would need a new translated text, and what is asked for is that Refresh stays as it is.

The binding moves into BindProfile, which runs on the main thread through the same BeginInvokeOnMainThread call as today. It collects the unsaved edits, records the fields of the newly loaded profile, writes the edits onto that profile and only then assigns it to model.tourist. The order matters in two ways. The new baseline has to be taken before the edits go in, or they would count as stored values on the next return. And by filling the record before it is bound, I do not rely on the Tourist class announcing later changes to its properties.

Take a Street1 loaded as "Main St 1" that the tourist changes to "Main St 12" before opening the refund options. Today the return binds the fetched record and the field shows "Main St 1". With the new lines GetUnsavedEdits finds Street1 different from loadedFields and returns that one entry, the baseline becomes "Main St 1" again from the fresh record, and the field shows "Main St 12". A second round trip gives the same result, because the edit still differs from its baseline.

Now suppose only City was edited, from "Rome" to "Milan", and in the meantime the stored ZipCode went from "00100" to "20100". The ZipCode on screen equals its old baseline, so it is not an edit and the new "20100" appears, while City stays "Milan". If the stored City had itself changed to "Turin", the typed "Milan" would still win, which seems right for a value the tourist has not yet given up.

Null and empty need care. A field such as Street2 may be null in the record, and typing a character and deleting it again leaves an empty string. Comparing the two directly would report an edit where the tourist sees none, and a Street2 stored in the meantime would then be overwritten by a blank. I treat null and empty as equal in the comparison. A field that held text and was cleared still counts as an edit, so the cleared field stays cleared on return.

There is one trap when the device is offline. The load then uses the profile already held in Settings, and depending on how Settings stores it, that can be the very object on screen, with the typed values already inside. Taking a baseline from it would turn the edits into stored values, and the next online return would wipe them. BindProfile therefore leaves the baseline alone when the loaded profile and model.tourist are the same object. If Settings hands out a separate copy, the ordinary path applies and the edits are written onto that copy.

After a successful save the edits have been sent, so they should stop counting as unsaved. The reload that follows normally takes care of that, but it is started without being awaited and may not go through, for instance if the connection drops just then. Without further care the next return would lay the already saved values over a newer record. I reset the baseline to the values on screen right after the update succeeds, before Refresh is called, so this does not depend on the reload.

Edits belong to one tourist, so the username in force at the time of binding is stored next to the baseline, and GetUnsavedEdits returns nothing if Settings.TouristUsername has changed since. A login probably builds new pages anyway, but the check is one comparison, and the alternative would be showing one person's address in another's profile. The first load of a page has no baseline at all and binds the record as it does today.

The new state is touched only on the main thread: BindProfile runs in a queued action, and the save code already sets its controls directly. No locking is needed. Reading the edits at binding time, not when the load starts, also means that anything typed on return while the fetch is still running is kept. Elsewhere in the program a ProfilePage is created without arguments, and nothing public changes here, so those calls remain good.

Tests should pin down the return with one edited field, the return where another field changed on the server, and two returns in a row with the same edit. They should also cover Refresh dropping the edit, a null Street2 that was typed into and emptied, an offline return followed by an online one, and a changed username. The save case deserves its own check: once an update succeeds, a later return should show the stored record even if the reload right after the save never completed.

@@ -5,8 +5,9 @@
  * looks up the country name and binds the record to the view model, queuing every UI change onto
  * the main thread. Saving validates the bound fields, fetches the server record again, changes the
  * email through the profile service if it differs, copies the edited fields onto that record and
- * updates it, then reloads. Users who are not logged in as tourists are sent to the login page
- * with their token and username cleared.
+ * updates it, then reloads. The reload on appearance keeps edits that are not saved yet, while
+ * Refresh and the reload after a save replace them with the stored record. Users who are not
+ * logged in as tourists are sent to the login page with their token and username cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 
         #endregion
 
+        // The editable fields as they were when the profile was last bound or saved, and the
+        // username they belong to. Both are used on the UI thread only.
+        private Dictionary<String, String> loadedFields;
+        private String loadedUsername;
+
         /// <summary>
         /// Creates its own service instances and view model, and makes the model the BindingContext
         /// so the XAML bindings and the IsBusy indicator follow it.
@@ -82,15 +88,19 @@
         protected override void OnAppearing()
         {
             // Runs on every appearance, so returning to the page always reloads the profile, in
-            // the background.
+            // the background. Edits that were not saved before leaving the page are kept.
             Task.Run(async () =>
             {
                 //Load the Profile
-                await LoadProfile();
+                await LoadProfile(true);
             });
         }
 
-        private async Task LoadProfile()
+        /// <summary>
+        /// Loads the profile and binds it. With keepEdits, fields the tourist has changed but not
+        /// saved keep their typed values; otherwise every field shows the loaded record.
+        /// </summary>
+        private async Task LoadProfile(bool keepEdits = false)
         {
             try
             {
@@ -152,7 +162,7 @@
                         Device.BeginInvokeOnMainThread(() => { Country.Text = country == null ? "N/A" : country.Name; });
                         //load profile info
                         var loadedProfile = Settings.TouristProfile;
-                        Device.BeginInvokeOnMainThread(() => { model.tourist = loadedProfile; });
+                        Device.BeginInvokeOnMainThread(() => { BindProfile(loadedProfile, keepEdits); });
                         // Called from the background thread; MakeVisible itself queues each
                         // visibility change onto the main thread.
                         MakeVisible(StackLayout, typeof(Label), true);
@@ -298,6 +308,10 @@
                     HttpRequestResult<Models.Tourist> updateResult = await touristService.UpdateTouristAsync((Models.Tourist)tourist);
                     if (updateResult.isSuccessful)
                     {
+                        // The edits on screen have been sent, so they no longer count as unsaved,
+                        // even if the reload below does not go through.
+                        loadedFields = ReadEditableFields(model.tourist);
+
                         // The reload starts without being awaited, so the success alert shows
                         // while the profile reloads in the background.
                         Refresh();
@@ -340,6 +354,73 @@
             await Navigation.PushAsync(new RefundMethods());
         }
 
+        /// <summary>
+        /// Makes loadedProfile the bound tourist and remembers its editable fields. Must run on
+        /// the UI thread. The edits are written before binding, so the page shows them at once.
+        /// </summary>
+        private void BindProfile(Models.Tourist loadedProfile, bool keepEdits)
+        {
+            Dictionary<String, String> edits = keepEdits ? GetUnsavedEdits() : new Dictionary<String, String>();
+
+            // Offline, the cached profile can be the very object on screen with the edits already
+            // in it. Its values are then not the stored ones, so the remembered fields stay.
+            if (loadedFields == null || !Object.ReferenceEquals(loadedProfile, model.tourist))
+            {
+                loadedFields = ReadEditableFields(loadedProfile);
+                loadedUsername = Settings.TouristUsername;
+            }
+
+            ApplyEdits(loadedProfile, edits);
+            model.tourist = loadedProfile;
+        }
+
+        /// <summary>
+        /// Returns the fields on screen that differ from the remembered ones, by field name. Empty
+        /// before the first load and when another tourist has logged in since.
+        /// </summary>
+        private Dictionary<String, String> GetUnsavedEdits()
+        {
+            var edits = new Dictionary<String, String>();
+            if (loadedFields == null || model.tourist == null || loadedUsername != Settings.TouristUsername)
+            {
+                return edits;
+            }
+
+            foreach (KeyValuePair<String, String> field in ReadEditableFields(model.tourist))
+            {
+                // A null field that was typed into and emptied again is not an edit.
+                if ((field.Value ?? "") != (loadedFields[field.Key] ?? ""))
+                {
+                    edits[field.Key] = field.Value;
+                }
+            }
+            return edits;
+        }
+
+        private static Dictionary<String, String> ReadEditableFields(Models.Tourist tourist)
+        {
+            return new Dictionary<String, String>
+            {
+                { "DocumentNumber", tourist.DocumentNumber },
+                { "EmailAddress", tourist.EmailAddress },
+                { "Street1", tourist.Street1 },
+                { "Street2", tourist.Street2 },
+                { "City", tourist.City },
+                { "ZipCode", tourist.ZipCode }
+            };
+        }
+
+        private static void ApplyEdits(Models.Tourist tourist, Dictionary<String, String> edits)
+        {
+            String value;
+            if (edits.TryGetValue("DocumentNumber", out value)) { tourist.DocumentNumber = value; }
+            if (edits.TryGetValue("EmailAddress", out value)) { tourist.EmailAddress = value; }
+            if (edits.TryGetValue("Street1", out value)) { tourist.Street1 = value; }
+            if (edits.TryGetValue("Street2", out value)) { tourist.Street2 = value; }
+            if (edits.TryGetValue("City", out value)) { tourist.City = value; }
+            if (edits.TryGetValue("ZipCode", out value)) { tourist.ZipCode = value; }
+        }
+
         private void RedirectAfterErrorBeforeLoad()
         {
             // Replaces the master page's detail with a fresh home page in a NavigationPage using
